When a split needs a lower product that does not exist yet, the user has to work out its retail price by hand, although the window already has the larger product's price and the split ratio. A slip there is stored with the new product.

Offer a price in that case: the current product's retail price divided by the ratio, to two decimals, following the ratio as it changes. Never overwrite a price the user typed. Without a usable ratio or a price above zero, offer nothing. An offer left untouched is saved as the new product's price.

When no lower product exists, the save code builds one: it copies 品名 from the current product and takes unit, specification and price from the new-product controls. The price comes straight from txt_售价_下级商品 through DataType.decimal_from_obj, so whatever that box holds becomes the 零售价 of the new product. Nothing in these lines helps the user arrive at that number.

The awkward part is that both inputs for a sensible figure are at hand. The current product carries its own 零售价, and txt_拆分比例 says how many small units come out of one large unit. Dividing one by the other is exactly what the user does in their head or on a calculator. A wrong digit ends up in the product record, where it is probably only noticed at the till.

Today the ratio handler copies the ratio into lb_换算比例 and calls Do_计算拆后数量, and the price box is not touched. With a current price of 120 and a ratio of 12, the box keeps whatever it held before, blank if it started blank. With the new behaviour the same input puts 10.00 there. With a price of 100 and a ratio of 12 it becomes 8.33.

I want a visible suggestion in the box, not a silent fallback at save time. Filling the price in where oGoods is built would be shorter, but the user would confirm a split without ever seeing the price about to be stored. Putting the value in the box keeps the save line as it is: it still reads the box, and the user can correct the figure first.

The main risk of an automatic value is trampling on one the user chose. So I remember the text last put there by the suggestion, and treat the box as hand-edited when it is not blank and differs from both that text and its initial text. If the user types 11 and then changes the ratio from 12 to 10, the 11 stays. If the box still holds 10.00 from a price of 120, it moves to 12.00.

That comparison has one small limit. A user who types exactly the suggested figure is indistinguishable from one who left it alone, so a later ratio change moves it. I accept that, because tracking keystrokes needs another handler and another flag for a case where the user agreed with the suggestion anyway. Clearing the box gives a natural way back: blank counts as untouched, so the next ratio change fills it again.

The initial text deserves care. I assume the box probably starts empty, but it may start with something like a zero, and then a plain blank test would mistake that for a typed price. Recording the text in the constructor, right after InitializeComponent, settles it either way. The same value is what the box returns to when a suggestion is withdrawn, for instance after the ratio is erased, so a stale price does not linger.

The ratio passes through unfinished states while it is typed, so the calculation has to tolerate them. I use decimal.TryParse and give no suggestion for text that does not parse, or for a ratio of zero or below, which also rules out a division by zero. Typing 12 against a price of 120 briefly shows 120.00 after the first digit and 10.00 after the second, which is fine for a value that follows the input.

Rounding goes to two decimals with halves away from zero, so 0.50 split by 100 gives 0.01. A result that rounds to nothing, such as 0.02 split by 100, yields no suggestion, because offering 0.00 looks like a considered price when it is not. Rounding can also mean that twelve units at 8.33 come to 99.96 and not 100. That is a pricing decision, and the box stays open to it.

The suggestion only matters while a new lower product is being set up. The refresh code already shows the price box only when isNew is true, so I skip the work when an existing product is selected, using the selected value being zero or absent as the sign of a new one. Calling the refresh at the end of that method covers the other order of events: the ratio is entered first, and the user switches to a new product afterwards. The method also returns early without a current product, since _oGoods_当前商品 is a field set from outside and can be null.

Callers keep working as they are. The goods picker creates the window with its parameterless constructor and then sets _oGoods_当前商品, _oLib and nowLib, and none of that changes. What does differ is that a new product whose price box is left alone now gets the suggested price where it used to get the box's initial content. The checks made on confirmation probably read the same box, so it is worth confirming that they accept a two-decimal figure. The comment that speaks of typed values has to mention the suggestion too.

A test should open the window for a product priced 120 with a new lower product, enter 12 and expect 10.00, then change the ratio to 10 and expect 12.00. It should type 11, change the ratio again and expect 11 to survive. Clearing the ratio while the suggestion stands should bring back the initial text, and entering the ratio before switching from an existing product to a new one should still produce the figure. Last, saving with the suggestion untouched should store it as the 零售价 of the created product.

@@ -5,6 +5,8 @@
  * ratio and its lower product are preselected. Choosing a lower product or editing the quantity or
  * ratio refreshes the display and the computed result. save_拆分比例 stores the ratio, creating the
  * lower product first if none is chosen, and save_拆分 then moves stock using the stored ratio.
+ * For a lower product that does not exist yet, a retail price is suggested from the current
+ * product's price and the ratio; a price typed by the user is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         public FrmD_拆分()
         {
             InitializeComponent();
+            //记录售价框的初始内容,用于判断用户是否手工填写过售价
+            _str_初始售价 = txt_售价_下级商品.Text.Trim();
         }
         #endregion
 
@@ -49,6 +53,16 @@
         /// 是否拥有进价利润查看权
         /// </summary>
         private bool _IsHave_进价利润查看权 = false;
+
+        /// <summary>
+        /// 售价框的初始内容 (没有建议售价时恢复为该内容)
+        /// </summary>
+        private string _str_初始售价 = "";
+
+        /// <summary>
+        /// 最近一次自动填入的建议售价
+        /// </summary>
+        private string _str_建议售价 = "";
 
         /// <summary>
         /// 当前商品所属仓库库存信息
@@ -207,6 +221,9 @@
             // Unit, specification, price and unit-edit controls are shown only for a new lower
             // product, because their values are used only when one is created.
             cb_单位_下级商品.Visible = txt_规格_下级商品.Visible = txt_售价_下级商品.Visible = btn_编辑单位_下级商品.Visible = isNew;
+
+            // The ratio may have been entered before switching to a new lower product.
+            refresh_建议售价();
         }
 
         private void cb_选择下级商品_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,12 +241,66 @@
         {
             // Mirrors the ratio into the conversion label before recomputing.
             lb_换算比例.Text = txt_拆分比例.Text;
+            //建议售价随拆分比例变化
+            refresh_建议售价();
             Do_计算拆后数量();
         }
 
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 计算新增下级商品的建议售价:当前商品零售价 ÷ 拆分比例,保留两位小数
+        /// </summary>
+        /// <returns>无法给出建议时返回 ""</returns>
+        private string Get_建议售价()
+        {
+            decimal dec_拆分比例 = 0;
+
+            // A ratio that is blank, half typed, zero or negative gives no suggestion.
+            if (!decimal.TryParse(txt_拆分比例.Text.Trim(), out dec_拆分比例) || dec_拆分比例 <= 0)
+            {
+                return "";
+            }
+
+            //建议售价
+            decimal dec_建议售价 = Math.Round(_oGoods_当前商品.零售价 / dec_拆分比例, 2, MidpointRounding.AwayFromZero);
+
+            // A price that rounds to zero is no useful suggestion. For example, price 100 with
+            // ratio 12 gives 8.33.
+            if (dec_建议售价 <= 0)
+            {
+                return "";
+            }
+
+            return dec_建议售价.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 新增下级商品时,填入建议售价;用户手工填写的售价保持不变
+        /// </summary>
+        private void refresh_建议售价()
+        {
+            //未指定当前商品,或选择了已有的下级商品时,不需要建议售价
+            if (_oGoods_当前商品 == null || Convert.ToInt32(cb_选择下级商品.SelectedValue) != 0)
+            {
+                return;
+            }
+
+            // Any text other than blank, the initial text or the last suggestion was typed by the
+            // user and is kept.
+            string str_售价 = txt_售价_下级商品.Text.Trim();
+            if (str_售价 != "" && str_售价 != _str_初始售价 && str_售价 != _str_建议售价)
+            {
+                return;
+            }
+
+            string str_建议售价 = Get_建议售价();
+            txt_售价_下级商品.Text = str_建议售价 == "" ? _str_初始售价 : str_建议售价;
+            // Read back from the box, so the next comparison uses the text it really holds.
+            _str_建议售价 = txt_售价_下级商品.Text.Trim();
+        }
+
         /// <summary>
         /// 计算拆后数量
         /// </summary>
@@ -303,14 +374,14 @@
             if (oGoods == null)
             {
                 // No lower product exists, so one is built from the current product's name and the
-                // values typed in the new-product controls.
+                // values in the new-product controls.
                 oGoods = new Parameters.o_Goods();
                 // The split decimals are copied from the current product so both units follow the
                 // same rules.
                 oGoods.品名 = _oGoods_当前商品.品名;
                 oGoods.单位 = cb_单位_下级商品.Text;//单位
                 oGoods.规格 = txt_规格_下级商品.Text;//规格
-                oGoods.零售价 = DataType.decimal_from_obj(txt_售价_下级商品.Text);//售价
+                oGoods.零售价 = DataType.decimal_from_obj(txt_售价_下级商品.Text);//售价(手工填写或建议售价)
                 oGoods.拆分小数位 = _oGoods_当前商品.拆分小数位;
                 // The code is derived from the shared name with Frame.My_数据转换.ShuRuMa and
                 // uppercased.
